The flat band line should sit at the chosen percentage between the lowest and highest close in view, but it goes stale. It is recomputed only after a history load or a percentage change, so scrolling, zooming and live candles leave it at a level from an earlier view. It should follow the visible range and live prices, and be placed as soon as the chart's axes are known, even if history arrived first. A view with no usable close should keep the last level instead of producing a meaningless one. Loading history must stay safe.

The band's second line is meant to be read against what is on screen: GetY1Value takes the X axis's visible range, scans the closes in it and interpolates by Percentage. The computation itself is tied to the view, but its triggers are not. The header names the history load as the moment of recomputation, and the comment on Update says outright that the level is recomputed only after history loads or a Percentage change. Nothing reacts when the view moves.

A small example shows the effect. With visible closes running from 100 to 120 and Percentage at 50, the formula gives 110. If the user then scrolls to a stretch where closes run from 200 to 240, the present code leaves the line at 110, below every visible price, although the right answer for that view is 220. It stays there until more history arrives or someone touches the percentage. Under the new lines the range change asks for a recomputation and the line moves to 220.

Live candles have the same gap. Append and Update both write the current level with the new close and stop there. If the visible low is 100 and the forming candle goes from 120 to 130, the level should go from 110 to 115, yet today it remains 110. So both methods need to ask for a recomputation once the data series holds the new close.

There is also a gap at startup. The surface timer callback stores the axes and does nothing more. If the history is loaded and its one-shot timer has already run before the axes are found, no level gets computed, and the comment beside Percentage admits that a stored percentage waits for the next computation after a load. Asking for the level right after the axes are stored closes that hole, and the comment has to change with it.

For the view itself I use the axis's own VisibleRangeChanged event, hooked where the X axis is found. The file already has a polling timer, and I could poll the range in the same way, but that would wake up forever for a chart nobody is moving and still lag behind the mouse. Restarting the 500 ms load timer on every range change is another option; the line would then hang still during a drag and jump after it stops, which is hardly following.

The surface callback deserves care. It is posted from a repeating timer, so when the context is busy more than one callback can be queued before the first one stops the timer. Storing the axis twice is harmless, but hooking the event twice is not tidy. I unhook before hooking, which makes a second run leave exactly one handler. The handler takes a plain EventArgs, since it needs nothing from the event beyond the fact that it happened.

The handler stays on the axis for as long as the axis lives, which keeps this object reachable for that time too. I accept that, because the series may leave its surface and return to it. While the data series has no parent surface, the handler does nothing, so a removed series costs no scan when others are scrolled. After it returns, the next range change or live candle brings the level up to date.

Following the view makes requests much more frequent, so posting one scan per request would be wasteful. GetY1Value becomes a request that posts only when none is already waiting. The waiting computation reads the range and the closes when it runs, so it covers everything that happened before it. The marker is cleared before the work starts; a request arriving during the work therefore posts again and is not lost. Interlocked is the right tool here, because the load timer may call from a pool thread while the others probably call from the context's own thread.

When a level does change, the second value of every point is still rewritten, not just the visible part. Writing only the visible points would be cheaper, but the old level would survive next to the edges of the view and the line would slope there, showing again on the next scroll. An unchanged level should leave the points alone, so a scroll within the same high and low costs only the scan.

Frequent requests also make an existing weakness easier to hit. The scan starts max at double.MinValue and min at double.MaxValue. If every visible close is zero, or the range lies wholly outside the data, neither is ever set. The subtraction then overflows to negative infinity, and with Percentage at 50 the level itself becomes negative infinity; with Percentage at 0 it becomes NaN. A user who drags past the last candle would push that into every point. The new scan reports whether it found a nonzero close, and if not, the level keeps its previous value.

The same method checks the Y axis but goes on to read the X axis without a check, and it uses the result of the cast to IndexRange directly. The two axes are found by separate loops, so one can match while the other does not. Since more paths now lead here, I check both and leave the level alone when either the axis or an index range is missing. The clamping stays equivalent: a negative start becomes zero, and the end is the smaller of the range's maximum and the last point.

Loading needs its own protection. A range change can now ask for a scan at any moment, and if a load ever runs away from the context's thread, that scan could meet a half-filled series. I mark the stretch in which points are being inserted, and a computation that runs inside it gives up; the one-shot timer after the load covers what was skipped. The mark is cleared in a finally block, so a failed insert cannot silence the line for good. It narrows the window and does not replace a lock, since a scan already under way is not stopped. I leave the loaded notification outside the marked stretch, so a view moved in response to it is followed at once.

The formula and its rounding behaviour stay as they are, and so does the treatment of zero closes as missing prices. Keeping GetY1Value as the single entry point means that the percentage setter and the load timer need no different call. Splitting the scan for the lowest and highest close into its own method keeps the computing method down to its conditions and one assignment, and the comments that describe when the level is recomputed must all be brought into line.

Tests should drive a controllable synchronization context. They should pin that moving from the 100 to 120 view to the 200 to 240 view gives 220, that a live close of 130 gives 115, and that several requests before the context runs produce one computation. Further cases are a view of only zero closes, which must keep the previous level at Percentage 0 as well as 50, a view beyond the last point, and history loaded before the axes are found, which must get its level without a second load.

@@ -3,8 +3,10 @@
  * percentage of the way between the lowest and highest nonzero close in the visible X range. A
  * repeating timer polls until the data series is attached to a surface, then stores the X and Y
  * axes whose ids match the series. History loads and live candles write the close as the first Y
- * and the current level as the second. After each history load a one-shot timer recomputes the
- * level on the captured context, and a new level rewrites the second value of every point.
+ * and the current level as the second. The level is recomputed on the captured context when the
+ * axes are found, when the visible X range moves, when a live candle arrives or changes, when the
+ * percentage changes, and by a one-shot timer after each history load. A new level rewrites the
+ * second value of every point.
  */
 namespace TechnologyChart.Model {
     using System;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Line series with a band whose second line is placed at Percentage of the visible close range
-    /// and is recomputed after history loads.
+    /// and follows that range as it is scrolled, zoomed or filled.
     /// </summary>
     internal class BandRenderableSeriesViewModelWapper : LineRenderableSeriesViewModelWapperBase {
 
@@ -51,6 +53,15 @@
         /// Repeating 500 ms timer that stops and unhooks itself once a parent surface is seen.
         /// </summary>
         private Timer findSciShartSurfaceTimer;
+        /// <summary>
+        /// 1 while a recomputation of the level is posted and has not started yet, otherwise 0.
+        /// </summary>
+        private int y1ComputePending;
+        /// <summary>
+        /// True while InsertRange is putting points into the data series; the level is not computed
+        /// then, because setY1Timer asks for it after the load.
+        /// </summary>
+        private volatile bool isLoading;
 
         /// <summary>
         /// The cast and the data series must exist before RestoreDefaultStyleExecute, which writes
@@ -96,8 +107,8 @@
 
                     RaisePropertyChanged(nameof(this.Percentage));
 
-                    // Without a Y axis the new percentage is only stored and takes effect on the
-                    // next computation after a load.
+                    // Without a Y axis the new percentage is only stored; the computation made when
+                    // the axes are found picks it up.
                     if (this.yAxis != null) {
                         GetY1Value();
                     }
@@ -184,11 +195,28 @@
                     foreach (var axis in this.noBoxingDataSeries.ParentSurface.XAxes) {
                         if (axis.Id == this.RenderableSeriesViewModel.XAxisId) {
                             this.xAxis = axis;
+                            // A callback queued before the timer stopped may come here again, so the
+                            // handler is taken off first and is never hooked twice.
+                            axis.VisibleRangeChanged -= this.XAxis_VisibleRangeChanged;
+                            axis.VisibleRangeChanged += this.XAxis_VisibleRangeChanged;
                             break;
                         }
                     }
+
+                    // History may have been loaded before the axes were known.
+                    this.GetY1Value();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Scrolling and zooming change the lowest and highest visible close, so the level is asked
+        /// for again; a series that is on no surface is not drawn and is skipped.
+        /// </summary>
+        void XAxis_VisibleRangeChanged(object sender, EventArgs e) {
+            if (this.noBoxingDataSeries.ParentSurface != null) {
+                this.GetY1Value();
+            }
         }
 
         public void SetPercentageLine() {
@@ -211,11 +239,12 @@
         }
 
         /// <summary>
-        /// A new live candle takes the current level, so the line stays flat without a
-        /// recomputation.
+        /// A new live candle takes the current level, so the line stays flat until the
+        /// recomputation asked for here has run.
         /// </summary>
         protected override void Append(KData kData) {
             this.noBoxingDataSeries.Append(kData.Close.ToDouble(), this.Y1Value, kData);
+            this.GetY1Value();
             this.SetLastPriceLine();
         }
 
@@ -235,13 +264,20 @@
             // the first load.
             this.InvokeDataLoading(isEmpty);
 
-            if (isEmpty) {
-                this.noBoxingDataSeries.AppendRange(list);
-                this.SetLastPriceLine();
-            } else {
-                // The last-price line is not refreshed here, because older candles put at index 0
-                // leave the newest candle unchanged.
-                this.noBoxingDataSeries.InsertRange(0, list);
+            // A move of the visible range can ask for the level at any time, so computations are
+            // held off while the points go in.
+            this.isLoading = true;
+            try {
+                if (isEmpty) {
+                    this.noBoxingDataSeries.AppendRange(list);
+                    this.SetLastPriceLine();
+                } else {
+                    // The last-price line is not refreshed here, because older candles put at index 0
+                    // leave the newest candle unchanged.
+                    this.noBoxingDataSeries.InsertRange(0, list);
+                }
+            } finally {
+                this.isLoading = false;
             }
 
             this.InvokeDataLoaded(isEmpty);
@@ -255,11 +291,12 @@
 
 
         /// <summary>
-        /// Live updates reuse the current level; the level is recomputed only after history loads
-        /// or a Percentage change.
+        /// Live updates write the current level first; the changed close may be a new visible low or
+        /// high, so the level is then asked for again.
         /// </summary>
         protected override void Update(KData kData) {
             this.noBoxingDataSeries.Update(kData.Close.ToDouble(), this.Y1Value, kData);
+            this.GetY1Value();
 
             // When the cursor is outside the data, the info rows follow the latest candle.
             if (this.XIndex < 0 || this.XIndex >= this.noBoxingDataSeries.Count) {
@@ -286,44 +323,73 @@
         }
 
         /// <summary>
+        /// Asks for one recomputation on the captured context. Requests made while one is waiting
+        /// are covered by it, because it reads the range and the closes only when it runs.
+        /// </summary>
+        void GetY1Value() {
+            if (Interlocked.Exchange(ref this.y1ComputePending, 1) == 1) {
+                return;
+            }
+
+            this.synchronizationContext.Post(n => {
+                // Cleared before the work, so a request made during it is posted again.
+                Interlocked.Exchange(ref this.y1ComputePending, 0);
+                this.ComputeY1Value();
+            }, null);
+        }
+
+        /// <summary>
+        /// Without both axes, during a load, or with no nonzero close in view, the level keeps its
+        /// old value.
+        /// </summary>
+        void ComputeY1Value() {
+            if (this.isLoading || this.xAxis == null || this.yAxis == null || this.yAxis.DataRange == null) {
+                return;
+            }
+
+            // Only an index range can be matched to positions in YValues.
+            var indexRange = this.xAxis.VisibleRange as IndexRange;
+            if (indexRange == null) {
+                return;
+            }
+
+            // The view may reach past both ends of the data, so it is cut to the existing points.
+            int first = Math.Max(indexRange.Min, 0);
+            int last = Math.Min(indexRange.Max, this.noBoxingDataSeries.Count - 1);
+            double min;
+            double max;
+
+            if (this.TryGetCloseExtent(first, last, out min, out max)) {
+                // Example: with visible closes from 100 to 120 and Percentage 25, Y1 is
+                // (120-100)/100*25+100 = 105. An unchanged level leaves the points alone.
+                this.Y1Value = (max - min) / 100 * this.Percentage + min;
+            }
+        }
+
+        /// <summary>
         /// Only the closes in YValues are scanned; the band's own second values never affect the
-        /// level.
-        /// </summary>
-        void GetY1Value() {
-            this.synchronizationContext.Post(n => {
-                // Until the axes are found by the surface timer nothing is computed and the level
-                // keeps its old value.
-                if (this.yAxis == null || this.yAxis.DataRange == null) {
-
-                    return;
-                }
-                // The starting values are reversed extremes, so the first nonzero close sets both
-                // max and min.
-                double max = double.MinValue;
-                double min = double.MaxValue;
-                var indexRange = this.xAxis.VisibleRange as IndexRange;
-                // A negative visible start is clamped to zero; zero closes are skipped as missing
-                // prices.
-                for (var i = indexRange.Min < 0 ? 0 : indexRange.Min; i <= indexRange.Max && i < this.noBoxingDataSeries.Count; i++) {
-                    var value = this.noBoxingDataSeries.YValues[i];
-
-                    if (value == 0) {
-                        continue;
-                    }
-
-                    if (value > max) {
-                        max = value;
-                    }
-
-                    if (value < min) {
-                        min = value;
-                    }
-                }
-
-                // Example: with visible closes from 100 to 120 and Percentage 25, Y1 is
-                // (120-100)/100*25+100 = 105.
-                this.Y1Value = (max - min) / 100 * this.Percentage + min;
-            }, null);
+        /// level. Returns false when there is no nonzero close from first to last.
+        /// </summary>
+        bool TryGetCloseExtent(int first, int last, out double min, out double max) {
+            // The starting values are reversed extremes, so the first nonzero close sets both
+            // max and min.
+            max = double.MinValue;
+            min = double.MaxValue;
+
+            for (var i = first; i <= last; i++) {
+                var value = this.noBoxingDataSeries.YValues[i];
+
+                // Zero closes are skipped as missing prices.
+                if (value == 0) {
+                    continue;
+                }
+
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+            }
+
+            // Still reversed means that nothing was found.
+            return min <= max;
         }
     }
 }
